FeedDayTotals stores the feed day start exactly as it is handed in, whatever its DateTimeKind. DateTime equality and hashing look only at the ticks, so the same start given once in UTC and once in local time compares unequal, and two different instants with the same clock reading compare equal. ToString also prints a UTC value as if it were local. The day start should always be held as local time, which the JSON reader already produces, so that equality, hashing and the printed form depend on the instant and not on how it arrived.

Today the FeedDayStart setter copies the incoming DateTime? straight into _feedDayStart. Equals then compares it with lifted ==, GetHashCode XORs in its hash, and ToString formats it with the default pattern. Each of these works on the DateTime value as it was stored. For DateTime, == and GetHashCode use only the tick count and ignore Kind. So whether the class gives correct answers depends on every writer using the same kind.

The JSON converter reads the day start through ToObject<System.DateTime?>() followed by ToLocalTime(), so deserialized objects carry Local values. Its write path calls ToUniversalTime() on the value, and that treats an Unspecified value as local. Other code in the assembly can also use the internal setters, and some of it probably builds totals from stored rows, for example the feed service's GetFeedDayTotalsForNumberOfDays. Such rows may well come in as Utc or Unspecified. When that happens, objects that should be equal come out unequal, and objects that should differ come out equal.

Here is an example on a machine one hour ahead of UTC, with no daylight saving in effect. A start given as 2024-01-10 23:00 Utc and one given as 2024-01-11 00:00 Local are the same instant. Their ticks differ, so Equals returns false today, and a set or dictionary keyed on the totals keeps both. Now take 2024-01-11 00:00 Utc and 2024-01-11 00:00 Local. They are an hour apart, but the ticks match, so Equals returns true today and GetHashCode matches too. After the change the first pair both hold 2024-01-11 00:00 Local and compare equal. In the second pair the Utc value becomes 01:00 Local, and the two compare unequal as they should.

I want to fix this where the value enters the object, not where it is compared. The setter gets a small private static helper that returns null for null and converts a Utc value with ToLocalTime. It relabels an Unspecified value as Local with DateTime.SpecifyKind and keeps a Local value as it is. Once the stored field has one kind, the existing lifted == in Equals, the existing hash in GetHashCode and the existing format in ToString all become correct with no change to their logic. The three overrides therefore only need their comments updated to say they rely on this.

The code suggests two other approaches. One is to compare ToUniversalTime() of both sides inside Equals and hash the UTC value in GetHashCode. That treats each override separately. It leaves ToString printing whatever kind was stored, and it leaves the FeedDayStart getter returning mixed kinds to every caller. The other is to normalize to UTC instead of local. That would contradict the converter, which deliberately hands out local values, and it would change what deserialized objects return from the getter. Normalizing to local keeps deserialized objects exactly as they are today.

I treat Unspecified as local on purpose. The converter's write path, through ToUniversalTime(), already interprets an Unspecified value as local time. Labelling it Local therefore changes nothing about what gets serialized: the same UTC instant is written before and after. Converting a Utc value to local and letting the converter call ToUniversalTime() again gives back the original instant. The serialized form and anything a server stores stay the same.

The edge cases are null, which stays null so two missing starts still compare equal, and the daylight-saving fall-back hour. ToLocalTime on a Utc value in that hour gives an ambiguous local time. As far as I know, DateTime records internally which side of the ambiguity a converted Local value lies on, so ToUniversalTime probably restores the right instant, but that is worth confirming in a test. DateTimeKind comes from the System namespace, which the file already imports, so no new using is needed. The public and internal signatures stay the same, so the converter's assignment from its ToLocalTime() result still compiles and stores an identical value.

Callers will notice a few differences. A Utc or Unspecified value assigned to FeedDayStart now reads back with Kind Local, and for Utc the clock reading is shifted to local time. Equals and GetHashCode now agree across kinds for the same instant. ToString prints the day start in local time, which matches how every deserialized object already prints. Nothing else in the output text changes.

A test should assign a Utc start and a Local start for the same instant to two otherwise identical objects and expect Equals to be true and the hash codes to match. It should also check that same-tick values of different kinds no longer compare equal. It should assert that an Unspecified value reads back as Local with unchanged ticks, that null survives, and that a round trip through the converter leaves FeedDayStart unchanged.

@@ -2,7 +2,9 @@
  * Read-only per-day totals for one animal, feed type and location category, also carrying the feed
  * day start, group and location, with total, fed, skipped and curve amounts. The setters are
  * internal, so only code in this assembly, such as the converter named on the class, assigns
- * values. Equals, GetHashCode and ToString walk the same ten fields.
+ * values. Equals, GetHashCode and ToString walk the same ten fields. The feed day start is always
+ * held in local time, whatever kind of DateTime is assigned, so that those three methods depend on
+ * the instant and not on how the value arrived.
  */
 using com.obrovan.agri.Serializer.Feeding.Administration;
 using com.obrovan.dweb.io;
@@ -23,6 +25,7 @@
         private FeedingLocationCategory _feedingLocationCategory;
         /// <summary>
         /// Nullable, so a missing day start stays null, and Equals treats two nulls as equal.
+        /// A value that is present always has DateTimeKind.Local; the setter converts anything else.
         /// </summary>
         private DateTime? _feedDayStart;
         private int _groupId;
@@ -38,7 +41,28 @@
 
         public FeedingLocationCategory FeedingLocationCategory { get { return _feedingLocationCategory; } internal set { _feedingLocationCategory = value; } }
 
-        public DateTime? FeedDayStart {get { return _feedDayStart; } internal set { _feedDayStart = value; } }
+        public DateTime? FeedDayStart {get { return _feedDayStart; } internal set { _feedDayStart = ToLocalDayStart(value); } }
+
+        /// <summary>
+        /// Brings a day start into local time so the same instant is always stored the same way.
+        /// A UTC value is converted, an unspecified value is taken as local, as the converter's write
+        /// path already treats it, a local value is kept, and null stays null.
+        /// </summary>
+        private static DateTime? ToLocalDayStart(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+
+            var dayStart = value.Value;
+            switch (dayStart.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dayStart.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dayStart, DateTimeKind.Local);
+                default:
+                    return dayStart;
+            }
+        }
 
         public int GroupId { get { return _groupId; } internal set { _groupId = value; } }
 
@@ -61,6 +85,8 @@
 
             var other = (FeedDayTotals)obj;
             // All ten fields must match, including the nullable day start through lifted equality.
+            // DateTime equality compares ticks and ignores the kind, which is sound only because the
+            // setter keeps every day start in local time, so the same instant always matches.
             return _animalId == other._animalId && _feedTypeId == other._feedTypeId && _feedingLocationCategory == other._feedingLocationCategory
                 && _feedDayStart == other._feedDayStart && _groupId == other._groupId && _locationId == other._locationId
                 && _feedTotal == other._feedTotal && _feedTotalFed == other._feedTotalFed && _feedTotalSkipped == other._feedTotalSkipped
@@ -70,7 +96,8 @@
         public override int GetHashCode()
         {
             // The XOR of the field hashes gives equal objects equal hashes, and a null day start
-            // adds 0; two equal values, such as GroupId 3 and LocationId 3, cancel out.
+            // adds 0; two equal values, such as GroupId 3 and LocationId 3, cancel out. The day start
+            // hashes its local ticks, matching Equals for the same instant given in any kind.
             return _animalId.GetHashCode() ^ _feedTypeId.GetHashCode() ^ _feedingLocationCategory.GetHashCode() ^_feedDayStart.GetHashCode()
                 ^ _groupId.GetHashCode() ^ _locationId.GetHashCode() ^ _feedTotal.GetHashCode() ^ _feedTotalFed.GetHashCode()
                 ^ _feedTotalSkipped.GetHashCode() ^ _feedTotalCurve.GetHashCode();
@@ -79,7 +106,7 @@
         public override string ToString()
         {
             // The format string is split across two literals, and placeholders 0 to 9 follow the
-            // order of the argument list.
+            // order of the argument list. The day start prints in local time, as the setter stores it.
             return string.Format("[FeedDayTotals: animalId={0}, feedTypeId={1}, feedingLocationCategory={2}, feedDayStart={3}, groupId={4}, "
                 + "locationId={5}, feedTotal={6}, feedTotalFed={7}, feedTotalSkipped={8}, feedTotalCurve={9}]", _animalId, _feedTypeId, _feedingLocationCategory, _feedDayStart, _groupId, _locationId,
                 _feedTotal, _feedTotalFed, _feedTotalSkipped, _feedTotalCurve);
